Renaming a device from the device list breaks down once the list is longer than its panel. When a device asks for its name box while its row is scrolled out of view, nothing may happen: no scrolling, no box, no message. When the box is closed while still holding the keyboard, the row does not get it back, so the user loses their place. A focus request should bring the row into view and open its box. Closing a box that still has the keyboard should leave it on that row, without taking focus from another control.

Both handlers receive a row index, take the item at that position in DevicesListView, and ask the ItemContainerGenerator for the container that belongs to it. Everything after that sits inside a test that the container is a ListViewItem. If the generator has none for the item, the test is false and the method ends without doing anything. That silent exit is the cause of the first half of the problem.

A WPF ListView virtualizes its rows by default, so containers normally exist only for the rows in or near the viewport. This list probably keeps that default, though the markup is worth a check. Under it, an index can be perfectly valid and its item present in Items while the row has no ListViewItem at all. The focus handler treats that ordinary state as though there were nothing to open.

Suppose the list holds 40 devices, shows roughly the first ten, and index 30 is published. Today 30 >= 40 is false, so the item at 30 is fetched, ContainerFromItem returns null for it, and the user sees no change. With the new behaviour the list scrolls to item 30, a layout pass creates its container, and the same lookup then finds the row. The box becomes visible and takes the focus.

The step that makes this work is ScrollIntoView followed directly by UpdateLayout, both before the container lookup. Scrolling alone is not enough, because the panel may only realise the new row during the next layout pass, and the lookup would then still run too early. I could instead queue the rest of the handler on the dispatcher, but then the box would open some time after the event handler has returned, even for rows that are already on screen. Forcing layout keeps the whole request synchronous, as it is now, at the price of one layout pass per request. These requests probably come from single user actions, so that price is acceptable.

I also consider scrolling only when the first lookup fails. That would miss a row that has a container but lies just outside the viewport, or is cut off at its edge: its box would open where the user can hardly see it. Calling ScrollIntoView every time covers those cases with one rule, and for a row that is already fully visible it has nothing to move.

The second half concerns closing. The lost-focus handler sets the box to Hidden and stops there. If the box still has keyboard focus at that moment, which is likely when a key such as Enter ends the edit, WPF has to find another holder for the focus, since a hidden element cannot keep it. Nothing in the handler says that this should be the row, so the arrow keys may no longer continue from the device that was just renamed. In a long list to which we have just scrolled, that loss is especially annoying.

So before hiding, the handler asks whether keyboard focus is within the box and, if it is, calls Focus on the ListViewItem. Take row 2 with its box open and focused: today the box goes Hidden and the keyboard lands wherever WPF puts it; afterwards row 2 holds it and the box is Hidden just the same. If the user has instead clicked into another control, IsKeyboardFocusWithin is already false, the row is not focused, and the box is only hidden. That condition matters, because focusing the row unconditionally would pull the user back out of whatever they had moved to.

The order matters as well. Focus has to move first, since once the box is hidden the check would come too late to be useful. Moving it may cause the device item to publish its lost-focus event again, so the handler could be entered a second time from inside the Focus call. That is harmless: on the inner pass the box no longer holds the keyboard, so it is merely set to Hidden, and the outer pass then sets the same value once more. If the row's style makes it unfocusable, Focus returns false and the handler goes on to hide the box as it does today.

The lost-focus handler must not scroll. A request to close a box should never move the list under a user who has scrolled elsewhere, and a row without a container has no box on screen to hide. For such a row the handler keeps doing nothing, and the header comment should state this difference between the two handlers, because it is deliberate and easy to mistake for an oversight.

The walk from the ListViewItem through its ContentPresenter to DeviceNameTextBox is written out in both handlers. Each now gains a step of its own around that walk, and the lost-focus handler needs the row as well as the box. I therefore move the walk into one private method that takes the ListViewItem, and leave the container lookup in the handlers, where the row stays at hand. The template name then stands in one place, and the existing comments about why the presenter is needed move along with the code they explain.

Nothing changes for the rest of the program at the level of signatures. FocusTextBox and LostFocusTextBox stay public and take the same int, and the bound check against Items.Count stays in front of both. The main window registers this control with its region by type, which does not touch either method. What a user does notice is that the list can now move when a name box is requested, and that is the purpose.

Tests need an STA thread and a control shown in a window, with more rows than fit. One should request a row far below the viewport and assert that its box is visible and focused. A second should close a focused box and assert that the row has keyboard focus. A third should move focus to another control first, then close the box and assert that the other control keeps it. A last one should close a box for an unrealised row and assert that the scroll offset does not change.

@@ -3,7 +3,9 @@
  * focus or lost-focus event carrying its row index. Subscriptions are made for the items in
  * DeviceList at construction. They are made again each time ViewRefreshCounter emits. Both
  * handlers go from the row index to the generated ListViewItem, then to its ContentPresenter, and
- * then look up the named box inside the data template.
+ * then look up the named box inside the data template. A focus request scrolls the row into view
+ * first, because a row outside the viewport may have no generated ListViewItem. A lost-focus
+ * request never scrolls. It gives keyboard focus to the row if the box still holds it.
  */
 using DigitalMicrophoneManager.Models;
 using DigitalMicrophoneManager.ViewModels;
@@ -55,6 +57,10 @@
 			});
 		}
 
+		/// <summary>
+		/// Scrolls the row at the given index into view, then shows its name box and focuses it.
+		/// An index past the end of the list is ignored.
+		/// </summary>
 		public void FocusTextBox(int index)
 		{
 			// indexの場所にフォーカスを当てる
@@ -64,24 +70,26 @@
 			}
 			var item = DevicesListView.Items[index];
 
-			// テンプレートをVisualTreeHelper.GetParentで親要素をたどる方法だと取得できないので，ListView⇒ListViewItem，さらにListViewItem⇒ContentPresentorと取得し，
-			// ItemsControl.ItemContainerGeneratorでitemの親要素であるContentPresentorを取得し，これの子要素のText_HTextBoxを取得
-			if (DevicesListView.ItemContainerGenerator.ContainerFromItem(item) is ListViewItem listViewItem)
+			// A row that is scrolled out of view may have no ListViewItem yet, because a virtualizing
+			// list creates them only for the rows near the viewport. The layout pass creates the
+			// missing one, so that the lookup below can find it.
+			DevicesListView.ScrollIntoView(item);
+			DevicesListView.UpdateLayout();
+
+			if (DevicesListView.ItemContainerGenerator.ContainerFromItem(item) is ListViewItem listViewItem
+				&& FindDeviceNameTextBox(listViewItem) is InputRestrictionTextBox inputRestrictionTextBox)
 			{
-				// ListViewItemから指定したコントロールを探す
-				ContentPresenter templatedParent = FindVisualChild<ContentPresenter>(listViewItem);
-				// The box lives inside the ContentTemplate, so it is found by name relative to the
-				// presenter, not through the window's name scope.
-				if (templatedParent.ContentTemplate.FindName("DeviceNameTextBox", templatedParent) is InputRestrictionTextBox inputRestrictionTextBox)
-				{
-					// The box is made visible before Focus is called, because a hidden element
-					// cannot take keyboard focus.
-					inputRestrictionTextBox.Visibility = Visibility.Visible;
-					inputRestrictionTextBox.Focus();
-				}
+				// The box is made visible before Focus is called, because a hidden element
+				// cannot take keyboard focus.
+				inputRestrictionTextBox.Visibility = Visibility.Visible;
+				inputRestrictionTextBox.Focus();
 			}
 		}
 
+		/// <summary>
+		/// Hides the name box of the row at the given index. If the box still holds keyboard focus,
+		/// the row takes it over. The list is not scrolled, and a row without a container is ignored.
+		/// </summary>
 		public void LostFocusTextBox(int index)
 		{
 			// indexの場所にフォーカスを失わせる
@@ -91,18 +99,20 @@
 			}
 			var item = DevicesListView.Items[index];
 
-			// テンプレートをVisualTreeHelper.GetParentで親要素をたどる方法だと取得できないので，ListView⇒ListViewItem，さらにListViewItem⇒ContentPresentorと取得し，
-			// ItemsControl.ItemContainerGeneratorでitemの親要素であるContentPresentorを取得し，これの子要素のText_HTextBoxを取得
-			if (DevicesListView.ItemContainerGenerator.ContainerFromItem(item) is ListViewItem listViewItem)
+			if (DevicesListView.ItemContainerGenerator.ContainerFromItem(item) is ListViewItem listViewItem
+				&& FindDeviceNameTextBox(listViewItem) is InputRestrictionTextBox inputRestrictionTextBox)
 			{
-				// ListViewItemから指定したコントロールを探す
-				ContentPresenter templatedParent = FindVisualChild<ContentPresenter>(listViewItem);
-				if (templatedParent.ContentTemplate.FindName("DeviceNameTextBox", templatedParent) is InputRestrictionTextBox inputRestrictionTextBox)
+				// Focus moves before the box is hidden, because a hidden element cannot keep it and
+				// WPF would pick the next holder itself. If the user has already moved to another
+				// control, that control keeps the focus.
+				if (inputRestrictionTextBox.IsKeyboardFocusWithin)
 				{
-					// Hidden, unlike Collapsed, keeps the box's layout space, so the row does not
-					// change size.
-					inputRestrictionTextBox.Visibility = Visibility.Hidden;
+					listViewItem.Focus();
 				}
+
+				// Hidden, unlike Collapsed, keeps the box's layout space, so the row does not
+				// change size.
+				inputRestrictionTextBox.Visibility = Visibility.Hidden;
 			}
 		}
 
@@ -128,5 +138,20 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the name box inside the data template of the given row, or null if the template
+		/// has no such box.
+		/// </summary>
+		private static InputRestrictionTextBox? FindDeviceNameTextBox(ListViewItem listViewItem)
+		{
+			// テンプレートをVisualTreeHelper.GetParentで親要素をたどる方法だと取得できないので，ListView⇒ListViewItem，さらにListViewItem⇒ContentPresentorと取得し，
+			// ItemsControl.ItemContainerGeneratorでitemの親要素であるContentPresentorを取得し，これの子要素のText_HTextBoxを取得
+			// ListViewItemから指定したコントロールを探す
+			ContentPresenter templatedParent = FindVisualChild<ContentPresenter>(listViewItem);
+			// The box lives inside the ContentTemplate, so it is found by name relative to the
+			// presenter, not through the window's name scope.
+			return templatedParent.ContentTemplate.FindName("DeviceNameTextBox", templatedParent) as InputRestrictionTextBox;
+		}
 	}
 }
